The minimap picture is stretched whenever its image on the HUD is not exactly square. The mini camera always films a square of sea, and that square is then spread over whatever shape the image has, so on wide or narrow screens islands, ships and distances look squashed along one axis. The map should keep its true proportions at any image shape, including after the window is resized, with the whole sea still visible. Clicking and dragging must keep pointing at the spot drawn under the pointer, and must never aim outside the sea.

The mini camera is set up once, with an orthographic size of half ladoMapa and an aspect fixed at 1, so it films a square whose side is ladoMapa. It renders into a texture that is resolucion by resolucion, which the RawImage displays. Nothing in that setup asks what shape the image has. If the image is wider than tall, the square picture is simply pulled sideways to fill it.

This happens in ordinary use, because the scene anchors the minimap between 0.82 and 0.98 across and between 0.03 and 0.31 up. Its shape therefore follows the parent, which probably spans the whole screen. On a 16:9 screen the ratio comes out near 1.016, which is why the fault is easy to miss. On 21:9 it is about 1.33, and on 4:3 about 0.76, and there the distortion is plain.

The pointer code is not wrong today. PuntoMapa turns the pointer into u and v across the full rectangle and multiplies both by ladoMapa, which is the same stretch the picture suffers, so a click lands on what is drawn. That matters for the fix: if I correct only the camera, I break the clicks. The picture and the pointer have to take their extents from one place.

So I want a single function, ZonaVisible, that says how much map the image shows for its current rectangle. The shorter side of the image shows exactly ladoMapa, and the longer side shows proportionally more. AjustarEncuadre passes that to the camera as a size and an aspect, and PuntoMapa scales u and v by the same two numbers. The whole sea stays in view for every shape, and one unit of map takes the same length on both axes.

The alternative with the fewest lines would be to crop, letting the longer side show ladoMapa and the shorter side less. That would hide part of the sea and make it unreachable by click, which defeats a minimap. Forcing the RectTransform to be square is another route, but the scene owns those anchors and the mission board is placed next to this same rectangle, so I would rather not move anything in the HUD.

The render texture can stay square. With an explicit camera aspect of 1.33, the wider view is compressed into the square texture, and the RawImage expands it again by the same factor when drawing. The two cancel out. The cost is that pixel density differs slightly between the axes, which I accept in exchange for not recreating a texture on every resize. The comment on resolucion should say this, since a square texture beside a camera that is not square looks like a mistake.

Take an image of 400 by 300 with ladoMapa at 100. Today the camera covers 100 by 100, so a map unit is 4 wide and 3 tall on the image, and a round island 10 units across is drawn 40 by 30. With the new framing the zone is about 133.3 by 100, the size stays 50 and the aspect becomes 1.333, so the same island is drawn 30 by 30. For a tall image of 200 by 400 the zone is 100 by 200, giving a size of 100 and an aspect of 0.5.

The pointer follows along. In the 400 by 300 image, a pointer at u 0.75 gives a map offset of 25 today, and 33.3 with the new zone, which is what the corrected picture shows there. The centre gives 0 in both cases. At u 0.95 the present result is 45, while the new one would be 60, which lies beyond the sea's half side of 50.

That last case needs its own rule. The bands that appear at the sides are outside the sea, and today no pointer position can yield an offset beyond half of ladoMapa. I keep that promise by clamping the offset to plus or minus half of ladoMapa after scaling, so u 0.95 gives 50, the nearest edge. The existing clamp of u and v stays, and the summary of PuntoMapa should now speak of the sea rather than the box.

Timing decides where the framing is applied. The rectangle can change with the window, so doing it only in Start would leave a stale picture after a resize; I also apply it in LateUpdate, past the check that the camera exists. In Start the rectangle may still be empty, and dividing by its height would then give a useless aspect. ZonaVisible answers with the plain square in that case, which matches today's framing, and a later frame corrects it. It costs two property writes and a little arithmetic per frame.

Two things remain outside this change. The bands show whatever the camera finds beyond the sea, which is the solid background colour if nothing is there; if map roots sit very close together in the world, a neighbour could peek in, and that spacing still has to be checked. Also, the camera size is in world units while the pointer offset is in the map root's local units, as it is now, so the two agree for a root without scaling.

A test should pin the framing for a square, a wide and a tall rectangle, checking the camera's size and aspect against the values above, and for an empty rectangle the fallback to size 50 and aspect 1. It should also check that a pointer in a side band resolves to the sea's edge, and that projecting a point with the mini camera and sending the matching pointer position back through a drag or click returns the same point. Resizing the rectangle between two frames and repeating that round trip would cover the LateUpdate path.

@@ -3,7 +3,9 @@
  * RenderTexture shown on this RawImage. A MiniMapaClickRelay on the same object is given this
  * component. The three public OnMinimap methods handle a gesture: begin clears the drag flag, drag
  * points the main CameraController at the pointer's map position, and a left click that was not a
- * drag starts navigation there. PuntoMapa maps the pointer onto the same square the camera shows.
+ * drag starts navigation there. The camera frame follows the shape of the image, so the map keeps
+ * its proportions; ZonaVisible gives that frame both to the camera and to PuntoMapa, which maps
+ * the pointer onto the same area the camera shows.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,10 +18,11 @@
 [RequireComponent(typeof(RawImage))]
 public class MiniMapa : MonoBehaviour
 {
-    [Tooltip("Lado del mar en unidades locales del mapa; el RawImage lo cubre entero.")]
+    [Tooltip("Lado del mar en unidades locales del mapa; ocupa entero el lado corto del RawImage.")]
     [SerializeField] private float ladoMapa = 100f;
     /// <summary>
-    /// Width and height in pixels of the square render texture.
+    /// Width and height in pixels of the square render texture. It stays square when the image is
+    /// not: the camera squeezes its wider view into it and the RawImage stretches it back.
     /// </summary>
     [SerializeField] private int resolucion = 256;
 
@@ -42,15 +45,39 @@
         if (DedicatedServerBootstrap.EsServidorDedicado) return;
         _camMini = new GameObject("MiniMapaCamara").AddComponent<Camera>();
         _camMini.orthographic = true;
-        // The size is half of ladoMapa, so with aspect 1 the camera sees exactly a ladoMapa
-        // square; for example, size 50 shows 100 units.
-        _camMini.orthographicSize = ladoMapa * 0.5f;
-        _camMini.aspect = 1f;
+        AjustarEncuadre();
         _camMini.clearFlags = CameraClearFlags.SolidColor;
         _camMini.backgroundColor = new Color(0.05f, 0.12f, 0.2f, 1f);
         _camMini.targetTexture = new RenderTexture(resolucion, resolucion, 16, RenderTextureFormat.ARGB32);
         _img.texture = _camMini.targetTexture;
         TableroMisionesUI.AsegurarJuntoA(_img.rectTransform);
+    }
+
+    /// <summary>
+    /// Ancho y alto del mapa que se ven en el RawImage: el lado corto enseña justo ladoMapa y el
+    /// largo, lo que le toque en proporción.
+    /// </summary>
+    private Vector2 ZonaVisible()
+    {
+        Rect r = _img.rectTransform.rect;
+        // The rect can still be empty before the canvas has its size; the plain square is used
+        // until then.
+        if (r.width <= 0f || r.height <= 0f) return new Vector2(ladoMapa, ladoMapa);
+        // For example, with ladoMapa 100 a 400x300 image shows about 133x100 units, and a 200x400
+        // image shows 100x200.
+        float aspecto = r.width / r.height;
+        return aspecto >= 1f
+            ? new Vector2(ladoMapa * aspecto, ladoMapa)
+            : new Vector2(ladoMapa, ladoMapa / aspecto);
+    }
+
+    /// <summary>Da a la cámara la misma forma que el RawImage, para que el mapa no se deforme.</summary>
+    private void AjustarEncuadre()
+    {
+        Vector2 zona = ZonaVisible();
+        // The orthographic size is half of the visible height; the aspect gives the width.
+        _camMini.orthographicSize = zona.y * 0.5f;
+        _camMini.aspect = zona.x / zona.y;
     }
 
     private void OnDestroy()
@@ -63,6 +90,8 @@
     private void LateUpdate()
     {
         if (_camMini == null) return;
+        // The image changes shape with the window, so the frame is worked out again every frame.
+        AjustarEncuadre();
         Transform mapa = MapaLocal();
         Vector3 c = mapa != null ? mapa.position : Vector3.zero;
         // Each frame the camera is centred on the map root at z -20, which keeps the map plane at
@@ -73,7 +102,7 @@
     private static Transform MapaLocal() =>
         JugadorDatos.localJugador != null ? SpawnZonaMapa.RaizMapaDe(JugadorDatos.localJugador.transform) : null;
 
-    /// <summary>Punto del mundo bajo el puntero (fuera del recuadro, el borde más cercano).</summary>
+    /// <summary>Punto del mundo bajo el puntero (fuera del mar, su borde más cercano).</summary>
     private bool PuntoMapa(PointerEventData e, out Vector2 mundo)
     {
         mundo = default;
@@ -82,11 +111,18 @@
             return false;
         Rect r = rt.rect;
         if (r.width <= 0f || r.height <= 0f) return false;
-        // u and v are the pointer's 0–1 position within the image, clamped so points outside map
+        // u and v are the pointer's 0–1 position within the image, clamped so points outside go
         // to the nearest edge. For example, the image centre gives 0.5, 0.5, which maps to the map
         // origin.
         float u = Mathf.Clamp01((local.x - r.x) / r.width), v = Mathf.Clamp01((local.y - r.y) / r.height);
-        Vector3 enMapa = new Vector3((u - 0.5f) * ladoMapa, (v - 0.5f) * ladoMapa, 0f);
+        // The scale is the area the camera shows. On the long side of the image that area goes
+        // past the sea, so the offset is clamped to the sea's own edge.
+        Vector2 zona = ZonaVisible();
+        float medio = ladoMapa * 0.5f;
+        Vector3 enMapa = new Vector3(
+            Mathf.Clamp((u - 0.5f) * zona.x, -medio, medio),
+            Mathf.Clamp((v - 0.5f) * zona.y, -medio, medio),
+            0f);
         Transform mapa = MapaLocal();
         // The offset is in the map root's local space, so TransformPoint applies the root's
         // position, rotation and scale. With no map root, the offset is used directly as world
